The extra trigger buttons on the call screen stay silent. A visitor's host presses one and cannot tell whether the gateway accepted it, and a failed request has no error handling at all.

Each press should end in clear feedback naming the trigger: a success message with vibration, or an error message with an alert vibration. A request without an answer within 15 seconds counts as failed. While a trigger's request is running, further presses of that same button should send nothing, and the page should be able to tell that a trigger request is in progress. Other triggers stay usable meanwhile.

The command behind each extra button calls CallTrigger with the trigger's Id, writes a debug line through LogComplete when the request completes, and then calls Subscribe with no arguments. That is all that happens on a press. The person holding the phone gets no message and no vibration, whichever way the request ends, and the only trace of a success is a log entry.

The class comment claims more than that. It lists the extra triggers among the button commands and says that their outcomes are shown as toasts, vibration and reactive properties. For the triggers this does not hold in the present code, so the feature closes a gap between what the screen says it does and what it does.

The failure case is worse than silence. A parameterless Subscribe in Rx has no error handler, so an exception from the request is rethrown on whatever thread delivers it. On a pool thread that probably takes the app down in the middle of a door call. Any solution therefore has to give the subscription a real error path, and once that exists, telling the user is a small step further.

Take a trigger with Id 7 and the name Garage. Today a successful press logs "Trigger 7 'Garage' called" and nothing else. With the new code the same debug line is still written, and then the phone vibrates with the success pattern and an info toast carries the translated name, the same text as the button's label, for three seconds. If the request fails, the exception is logged under the network category, the alert vibration runs, and an error toast combines the translated name with the existing "Error" text.

Repeated presses are the second half of the problem. Without feedback people press again, and every press today starts its own request, so three quick taps on Garage send three calls. For something that moves a gate or a lift that is unwelcome. I want the second and third tap to do nothing while the first is unanswered, and to work again as soon as the first has ended either way.

The obvious place for that guard is a flag captured inside the command, but it does not work here. The comment on GetTriggerCommand says that each read of a property such as ExtraCommand1 builds a new command, so a flag held in one command would be unknown to the next. I keep the running triggers in a HashSet on the view model instead, keyed by the trigger object. All commands built from the same published list then share one answer, and two different triggers never block each other.

A guard like this creates a new risk: a request that never ends would lock its button for the rest of the call. So the wait needs an upper bound. I choose 15 seconds and treat running out as a failure like any other. The cost is that an answer arriving after 20 seconds, which today would still be logged as a success, now comes after the user has been told of an error. I accept that, because nobody stands at a door waiting that long for a button, and the limit is a single named value that is easy to move.

What counts as success needs care, since the present code treats completion as the moment the trigger has been called. I keep that meaning. LastOrDefaultAsync turns the request into exactly one value at completion, whether the request itself emits something or merely completes, so the success branch runs once and only once. Placing Timeout after it means the limit covers the whole request, not the gap between two values inside it.

Threads matter for the set, because HashSet is not safe for concurrent use. Presses come from buttons, so they arrive on the UI thread, while the request probably finishes on a pool thread. I move the outcome to the UI thread with Schedule(NextOn.UI) before touching the set. Both sides then run on one thread and no lock is needed. A lock held while a bound property changes would be the riskier choice, since the change notification may itself want the UI thread.

The page also needs something to bind a progress indicator to, so I add a reactive flag, IsCallingTrigger, created in the constructor next to the other reactive properties. It has to be computed from the set and not simply reset when a request ends. If Garage and a second trigger are both running and Garage finishes first, the flag stays true because one entry remains, and it becomes false only when the second one ends too. No page needs to change for the toasts and vibration to work; CallPage and CallPageLandscape are both typed to this view model and can bind the flag whenever a spinner is wanted.

I considered tying the request to ViewModelLifeTime, as the subscription just above the new code does. That would change something users may rely on: today a trigger pressed right before hanging up is not tied to the screen, and disposing it with the view model might cancel it. I leave the request independent, which is now harmless because the 15 second limit bounds how long it can outlive the screen. A toast that appears just after leaving is still useful, as it names the trigger it belongs to.

For the wording I stay with texts that are already in use. The translated trigger name is what the button's Label already carries, so the message matches what was pressed. A dedicated sentence such as "triggered successfully" would need new entries in the translation resources, which is a separate piece of work, and a missing key would look worse than a short name.

Two comments need to follow the behaviour. The one on GetTriggerCommand says that the command subscribes at once, which stops being accurate when the command hands the trigger on and a press may be ignored. The class comment gets a sentence about one running request per trigger, because that rule is not obvious from the buttons. The icon and label of each command stay as they are.

A test with a fake door call API should pin down five things: completion without any value gives one success vibration and one info toast; an error gives one alert vibration and one error toast and does not escape; a second press on the same trigger before the answer causes no second call, while a different trigger does get through; a press after either outcome calls the API again; and the flag is true from the press until the last running request ends. The timeout deserves its own case with a request that never completes, checking that the button works again afterwards.

@@ -6,6 +6,7 @@
  * accepts the call with an onHangup subject. Button commands for door, light, decline, cancel,
  * mute, speaker, camera choice and extra triggers go to the call control service, the door call
  * API and the call manager. Their outcomes are shown as toasts, vibration and reactive properties.
+ * Each extra trigger has at most one request running; presses during that time are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 {
     public partial class CallViewModel : BaseNavigationViewModel, IMvxViewModel<ISipIncomingCall, IDisposable>
     {
+        /// <summary>
+        /// Longest wait for the answer to an extra trigger. After that the request counts as failed
+        /// and its button can be used again.
+        /// </summary>
+        private static readonly TimeSpan TriggerTimeout = TimeSpan.FromSeconds(15);
+
         private const string DoorOpenFailedIcon = "ic_lock_closed.png";
         private const string DoorOpenSuccessIcon = "ic_lock_open.png";
         private const string MicrophoneMutedIcon = "ic_mic_mute.png";
@@ -81,6 +88,12 @@
         /// elapsed time from it.
         /// </summary>
         private DateTime _callAcceptTime;
+        /// <summary>
+        /// Extra triggers whose request has not ended yet. It lives here and not in the commands,
+        /// because every read of an ExtraCommand property builds a new command. Only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<ITrigger> _runningTriggers = new HashSet<ITrigger>();
 
 
         public ReactiveCommand ToggleLightCommand { get; } = new ReactiveCommand();
@@ -155,6 +168,8 @@
             CameraButtonVisible = new ReactiveProperty<bool>(this, nameof(CameraButtonVisible));
             CameraListVisible = new ReactiveProperty<bool>(this, nameof(CameraListVisible));
             CameraSelectedCommand = new ReactiveCommand<ICameraData>(OnChangedCamera);
+            // Follows _runningTriggers: set by CallExtraTrigger, updated again by EndTriggerCall.
+            IsCallingTrigger = new ReactiveProperty<bool>(this, nameof(IsCallingTrigger));
             AcceptPrivateCommand = new ReactiveCommand(
                 AcceptPrivateCommandAction);
         }
@@ -388,6 +403,75 @@
         }
 
         /// <summary>
+        /// Sends the request behind an extra button and reports how it ended. A press is ignored
+        /// while the request of the same trigger is still running; other triggers are not affected.
+        /// The request is not tied to ViewModelLifeTime, so a trigger pressed just before hanging
+        /// up is still carried out.
+        /// </summary>
+        private void CallExtraTrigger(ITrigger trigger)
+        {
+            if (!_runningTriggers.Add(trigger))
+            {
+                return;
+            }
+
+            IsCallingTrigger.Value = true;
+
+            // LastOrDefaultAsync gives exactly one value when the request completes, even if the
+            // request itself emits none. The Timeout behind it therefore covers the whole request.
+            // The outcome is handled on the UI thread, where the presses arrive as well.
+            _doorCallApi.CallTrigger(trigger.Id)
+                .LogComplete($"Trigger {trigger.Id} '{trigger.Name}' called", LogLevel.Debug)
+                .LastOrDefaultAsync()
+                .Timeout(TriggerTimeout, Schedulers.TaskPool)
+                .Schedule(NextOn.UI)
+                .Subscribe(
+                    _ =>
+                    {
+                        EndTriggerCall(trigger);
+                        ShowTriggerSucceeded(trigger);
+                    },
+                    (Exception err) =>
+                    {
+                        _logger.LogException(err, category: LogCategory.Network);
+
+                        EndTriggerCall(trigger);
+                        ShowTriggerFailed(trigger);
+                    });
+        }
+
+        /// <summary>
+        /// Makes the button of the trigger usable again. IsCallingTrigger stays true as long as the
+        /// request of any other trigger is running.
+        /// </summary>
+        private void EndTriggerCall(ITrigger trigger)
+        {
+            _runningTriggers.Remove(trigger);
+            IsCallingTrigger.Value = _runningTriggers.Count > 0;
+        }
+
+        /// <summary>
+        /// Success vibration and a toast with the same text as the label of the button.
+        /// </summary>
+        private void ShowTriggerSucceeded(ITrigger trigger)
+        {
+            _vibrationService.Vibrate(VibrationType.Success);
+            _userDialogs.Toast(ToastConfigUtils.CreateInfoConfig(Translate(trigger.Name), TimeSpan.FromSeconds(3)));
+        }
+
+        /// <summary>
+        /// Alert vibration and an error toast. The trigger is named because the answer can arrive
+        /// after another button was pressed.
+        /// </summary>
+        private void ShowTriggerFailed(ITrigger trigger)
+        {
+            _vibrationService.Vibrate(VibrationType.Alert);
+
+            var message = $"{Translate(trigger.Name)}: {Translate("Error")}";
+            _userDialogs.Toast(ToastConfigUtils.CreateErrorConfig(message));
+        }
+
+        /// <summary>
         /// On the UI thread, true asks the call manager to cancel the call, and only a thrown
         /// exception leads to the failure toast. false never reaches the call manager: it vibrates
         /// and shows the same failure toast.
@@ -732,6 +816,12 @@
 
         public ReactiveCommand CameraSwitchCommand { get; }
 
+        /// <summary>
+        /// True while the request of at least one extra trigger is running, for example to show a
+        /// progress indicator next to the extra buttons.
+        /// </summary>
+        public ReactiveProperty<bool> IsCallingTrigger { get; }
+
         public ReactiveUiCommand ExtraCommand1 => GetTriggerCommand(0);
         public ReactiveUiCommand ExtraCommand2 => GetTriggerCommand(1);
         public ReactiveUiCommand ExtraCommand3 => GetTriggerCommand(2);
@@ -741,15 +831,13 @@
         /// <summary>
         /// Takes the trigger at the given index from the current list, or returns null when the
         /// list is null or shorter. For example, with two triggers ExtraCommand3 is null. Each read
-        /// builds a new command that calls the trigger by Id and subscribes at once. The icon
-        /// depends on whether IconHint lower-cases to "s", and the label is the translated trigger
-        /// name.
+        /// builds a new command that hands the trigger to CallExtraTrigger, which ignores the press
+        /// while a request of the same trigger is running. The icon depends on whether IconHint
+        /// lower-cases to "s", and the label is the translated trigger name.
         /// </summary>
         private ReactiveUiCommand GetTriggerCommand(int index) => _onNewTriggers.Value?
             .Where((x, i) => i == index)
-            .Select(x => new ReactiveUiCommand(() => _doorCallApi.CallTrigger(x.Id)
-                .LogComplete($"Trigger {x.Id} '{x.Name}' called", LogLevel.Debug)
-                .Subscribe())
+            .Select(x => new ReactiveUiCommand(() => CallExtraTrigger(x))
             {
                 Icon = x.IconHint.ToLower() == "s" ? MeltenexConciergeIcon : CustomConciergeIcon,
                 Label = Translate(x.Name)
